A PID operation can show its part of a combination formula only with the PID's own text, such as " + A". When a combination gives a surprising total, nobody can see which number each PID contributed.

Make it possible to get the same formula text with the PID's current value in place of its name, read in a chosen unit system and written for a chosen culture. Negative values should stay readable next to the operator, and a PID with no response yet should still appear by its own text. The existing formula text must not change.

The operation has one way to render itself as formula text. `EvaluateString` takes only `isFirstItem`, and every branch ends in `PID.ToString()`, either directly or through `ToString()`. The result therefore says which PID takes part and with which operator, but never what number that PID supplied.

That is awkward because the number is already at hand when a combination is evaluated. The combination keeps a response for each required PID and passes it to `Evaluate` together with a unit system. The same two inputs are enough to write the operand as a number. What is missing is a way to hand them to the formula rendering.

I want a second `EvaluateString` that takes the response, the unit system and a `CultureInfo` alongside `isFirstItem`. The present signature overrides a base member, so it has to stay as it is. An overload leaves that contract alone and keeps both renderings under one name, so a caller that wants values simply passes more. Adding optional parameters to the override would not compile, because an override must have the same parameter list as the base member.

The rules for the first item should exist only once. `Add` shows the bare operand, `Subtract` puts a minus in front of it, and the other two operators lead with "0". Copying those branches into the overload would let the two texts drift apart. Instead I move them into a private `BuildFormula` that receives the operand as a string. The existing method passes `PID.ToString()`, and the new one passes the text of the value. `ToString()` is the same as the case that is not first, so it can call `BuildFormula(false, PID.ToString())` and the operator and operand are joined in one method.

Another route would be to call the existing method and replace the PID text in its result with a number. I reject that, because the PID text is arbitrary as far as this class knows and could be empty or match part of the operator text. Choosing the operand before the formula is built avoids the question entirely.

Take `Add` with a PID whose text is "A" and whose value is 4. When it is not the first item, the present code gives " + A", and that stays the result of the one-argument call. The new overload gives " + 4". For `Multiply` as the first item, the present text is "0 * A" and the new overload gives "0 * 4". The leading zero remains because the running total starts at 0, so the text still explains why the result is zero.

Negative values need care. With the value -4, plain substitution would give " + -4", and `Subtract` as the first item would give "--4", which reads like a decrement. I put brackets around any value below zero, so these become " + (-4)" and "-(-4)". `Add` as the first item then shows "(-4)". The brackets are not strictly needed there, but I prefer one rule for the operand over a special case for a single position.

A missing response is a normal state here, because the combination registers each required PID with a null response before any data arrives. In that state the overload falls back to `PID.ToString()`, so the formula can still be shown and the PID without data stands out by its name. Writing 0 instead would be misleading, since it looks like a real reading.

For the number itself I use `ToString(cultureInfo)` on the double, without a fixed number of decimals. A `Subtract` first item with the value 2.5 gives "-2.5" under the invariant culture and "-2,5" under a German one. Rounding to a few decimals would look neater, but a small divisor such as 0.0004 would then appear as 0 and hide exactly what the reader is trying to find. The cost is that some values will show many digits, which I accept for a diagnostic text. The culture is an explicit argument, so the caller decides whether the text follows the user's settings.

Tests should first pin the present texts for all four operators, both as the first item and later in the formula, since those must come out the same. For the overload they should cover a positive value, a negative one with `Add` and `Subtract`, a null response, and a culture with a decimal comma. One case should use a PID whose value differs between unit systems, to confirm that the requested system reaches `GetValue`. The new text is not written to XML, so saved operations are unaffected. The display code that would offer this view still has to call the overload, and that is separate work. The comment at the top of the file should also mention the second form of the formula text.

@@ -1,8 +1,9 @@
 /*
  * Combines the current value of another PID into a combination reading's running total using the
  * inherited operator. The combination passes in the stored response for that PID and a unit
- * system, and receives the updated total. The same operation also renders itself as formula text
- * and saves or restores its operator and PID in XML.
+ * system, and receives the updated total. The same operation also renders itself as formula text,
+ * either with the PID's own text or with the value from a stored response, and saves or restores
+ * its operator and PID in XML.
  */
 using System.Xml;
 using System.Globalization;
@@ -62,20 +63,45 @@
         /// <returns></returns>
         public override string EvaluateString(bool isFirstItem)
         {
+            return BuildFormula(isFirstItem, PID.ToString());
+        }
+
+        /// <summary>
+        /// Returns the string formula of this PID operation with the PID's current value in place
+        /// of its name. The PID's own text is kept while there is no response for it.
+        /// </summary>
+        /// <param name="isFirstItem"></param>
+        /// <param name="pidResponse"></param>
+        /// <param name="unitSystem"></param>
+        /// <param name="cultureInfo"></param>
+        /// <returns></returns>
+        public string EvaluateString(bool isFirstItem, PIDResponse pidResponse, UnitSystem unitSystem, CultureInfo cultureInfo)
+        {
+            return BuildFormula(isFirstItem, GetOperandString(pidResponse, unitSystem, cultureInfo));
+        }
+
+        /// <summary>
+        /// Returns the string formula of this PID operation using the given operand text.
+        /// </summary>
+        /// <param name="isFirstItem"></param>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private string BuildFormula(bool isFirstItem, string operand)
+        {
             if (isFirstItem)
             {
-                // As the first item, Add shows just the PID and Subtract shows it negated;
+                // As the first item, Add shows just the operand and Subtract shows it negated;
                 // Multiply and Divide show a leading "0", such as "0 * A", because the total
                 // starts at 0.
                 if (MathOperation == MathOperation.Add)
-                    return PID.ToString();
+                    return operand;
                 else if (MathOperation == MathOperation.Subtract)
-                    return "-" + PID.ToString();
+                    return "-" + operand;
                 else
-                    return "0" + ToString();
+                    return "0" + GetOperationString(true) + operand;
             }
             else
-                return ToString();
+                return GetOperationString(true) + operand;
         }
 
         /// <summary>
@@ -115,7 +141,7 @@
         public override string ToString()
         {
             // Gives the spaced symbol followed by the PID text, such as " + A".
-            return string.Format("{0}{1}", GetOperationString(true), PID.ToString());
+            return BuildFormula(false, PID.ToString());
         }
 
         public override string Value
@@ -135,5 +161,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the response's value as operand text, or the PID's own text without a response.
+        /// </summary>
+        /// <param name="pidResponse"></param>
+        /// <param name="unitSystem"></param>
+        /// <param name="cultureInfo"></param>
+        /// <returns></returns>
+        private string GetOperandString(PIDResponse pidResponse, UnitSystem unitSystem, CultureInfo cultureInfo)
+        {
+            if (pidResponse == null)
+                return PID.ToString();
+
+            double pidValue = pidResponse.GetValue(unitSystem);
+            string valueText = pidValue.ToString(cultureInfo);
+
+            // Brackets keep a negative sign apart from the operator, such as " + (-4)".
+            return pidValue < 0 ? "(" + valueText + ")" : valueText;
+        }
+
     }
 }
